An effect with a looping particle system stays in the scene until some other script calls StopEmission at the right moment. Nothing lets the effect itself say how long it should run, so every looping effect needs its own outside timing code or it never goes away. Let an effect stop emitting by itself after a chosen time, optionally shortening the live particles as StopEmission can. It must be settable on a prefab and from code, for components added at runtime. Off by default. A manual stop overrides a pending one, and stopping must tolerate child systems already destroyed.

The component polls its child particle systems once per frame in DestroyCo and destroys the object when all of them report done. For a one-shot effect that is enough. A looping effect is different: the header comment says that StopEmission turns off looping and emission so that looping systems can finish, which means somebody has to call it. Until that call, the while loop just yields again and again.

So what is missing is a run time that belongs to the effect. Today the component has no setting at all, only the private particles array, and whoever spawns a looping effect has to hold a reference and run a timer. If that owner is forgotten or goes away first, the effect stays. I want the component to make the same StopEmission call on its own after a given number of seconds.

There are two ways in, because there are two ways the component gets onto an object. A prefab can carry it, and then serialized fields are the natural place. The details popup and the arena mission listing menu instead add it with AddComponent at runtime, where nobody can fill in a field before OnEnable runs. For that case a public ScheduleStopEmission takes the delay and an optional remaining lifetime. OnEnable feeds the serialized values through the same method, so both routes share one rule.

I considered starting a second coroutine that waits and then stops, or using Invoke. Either would need its own handle or cancellation by name when the stop is rescheduled or done by hand. DestroyCo already runs every frame for exactly as long as the component has work to do, so a countdown there needs only a flag and a float. Rescheduling overwrites them, and cancelling clears the flag. I also rejected a hard destroy after the delay, since it would make live particles vanish at once, whereas StopEmission lets them fade out.

Take a delay of 3 with a steady frame time of 0.5. At present there is nowhere to put the 3, and a looping system keeps emitting however many frames pass. With the countdown, the value goes 2.5, 2, 1.5, 1, 0.5, 0 over six frames. The check returns early only while the value is above zero, so on the sixth frame StopEmission runs, looping and emission go off, and the normal polling destroys the object once the systems have finished.

The default matters just as much. With a delay of 0, ScheduleStopEmission leaves the flag false, UpdateScheduledStop returns at its first line, and the loop behaves as it does now. Both runtime AddComponent callers therefore get what they get today. A negative delay is treated the same way, and passing zero later also cancels a stop that is still pending, which gives code a way out without another method.

A manual stop needs care. Suppose a stop is scheduled for 3 seconds with a remaining lifetime of 0.5, and a script calls StopEmission() after 1 second because it wants the particles to run out naturally. If the schedule survived, two seconds later it would cut those same particles to half a second. StopEmission(float) therefore clears the flag every time. The parameterless overload goes through it, and so does the automatic stop, which is also what makes the scheduled one fire only once.

Running the stop inside DestroyCo raises the stakes for a weakness that already exists. Both StopEmission and SetRemainingLifetime walk the array captured in OnEnable and touch every entry unconditionally. A child system can be destroyed before its siblings, for instance through its own stop action, and touching it then throws. In a manual call that error lands on the caller. Inside the coroutine it would end the coroutine, and the object would never be destroyed, the very thing this option is meant to prevent. Skipping null entries in both loops closes that, and it means a manual stop no longer throws in that situation either.

Two limits are worth stating. The countdown uses Time.deltaTime, so pausing the game by time scale also pauses the stop, which matches particle systems in their default mode; an effect set to run on unscaled time would wait longer than its author might expect. The stop also applies to every child system, not only looping ones, because that is what StopEmission does. A delay shorter than a one-shot child's burst schedule would cut that child short, so the comment on the method says that all child systems are affected.

A play mode test should pin down a looping system with a short delay whose object ends up destroyed, and the same system without a delay still alive after that time. It should also cover a manual stop before the delay runs out leaving particle lifetimes alone afterwards, a zero delay cancelling a pending stop, and one child destroyed early while the scheduled stop still completes and removes the object.

@@ -2,7 +2,8 @@
  * Destroys its GameObject once every child particle system has finished, checked each frame by a
  * coroutine started on enable. Disabling the object destroys it at once. StopEmission turns off
  * looping and emission so that looping systems can finish, and it can shorten the lifetime of live
- * particles.
+ * particles. The same stop can be set to happen by itself after a delay, in the inspector or through
+ * ScheduleStopEmission, so that looping systems end without a call from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +11,23 @@
 
 public class ParticleDestroyer : MonoBehaviour
 {
+    [SerializeField, Tooltip("Seconds after enabling at which emission stops by itself. Zero means never.")]
+    private float autoStopDelay = 0;
+
+    [SerializeField, Tooltip("Lifetime left to live particles at the automatic stop. Zero leaves them alone.")]
+    private float autoStopRemainingLifetime = 0;
+
     private ParticleSystem[] particles;
+
+    // the pending automatic stop, if there is one
+    private bool stopScheduled;
+    private float stopCountdown;
+    private float scheduledRemainingLifetime;
 
     private void OnEnable()
     {
         particles = GetComponentsInChildren<ParticleSystem>();
+        ScheduleStopEmission(autoStopDelay, autoStopRemainingLifetime);
         StartCoroutine(DestroyCo());
     }
 
@@ -74,6 +87,9 @@
 
         foreach (var particle in particles)
         {
+            // a child system may already have been destroyed
+            if (particle == null) continue;
+
             ParticleSystem.MainModule mainModule = particle.main;
             mainModule.loop = false;
             
@@ -82,12 +98,28 @@
         }
         
         if (remainingLifetime > 0) SetRemainingLifetime(remainingLifetime);
+
+        // any stop replaces the scheduled one, which would otherwise shorten lifetimes again later
+        stopScheduled = false;
+    }
+
+    /// <summary>
+    /// Calls StopEmission on all child systems once the delay, in seconds from now, has run out.
+    /// Replaces a stop that is already scheduled. A delay of zero or less only cancels it.
+    /// </summary>
+    public void ScheduleStopEmission(float delay, float remainingLifetime = 0)
+    {
+        stopScheduled = delay > 0;
+        stopCountdown = delay;
+        scheduledRemainingLifetime = remainingLifetime;
     }
 
     public void SetRemainingLifetime(float lifetime)
     {
         foreach (var particle in particles)
         {
+            if (particle == null) continue;
+
             // Copies live particles out, overwrites their lifetimes, then writes them back. A
             // lifetime of 0.5 makes every current particle expire within half a second.
             ParticleSystem.Particle[] particlesArr = new ParticleSystem.Particle[particle.particleCount];
@@ -101,12 +133,27 @@
         }
     }
     
+    /// <summary>
+    /// Counts down in scaled game time, so that pausing the game also pauses the scheduled stop.
+    /// </summary>
+    private void UpdateScheduledStop()
+    {
+        if (!stopScheduled) return;
+
+        stopCountdown -= Time.deltaTime;
+        if (stopCountdown > 0) return;
+
+        // this also clears the schedule, so it happens only once
+        StopEmission(scheduledRemainingLifetime);
+    }
+
     private IEnumerator DestroyCo()
     {
-        // Polls once per frame until all systems report done.
+        // Polls once per frame until all systems report done, and runs the scheduled stop meanwhile.
         while (!ParticlesAreDone)
         {
             yield return null;
+            UpdateScheduledStop();
         }
         
         Destroy(gameObject);
